The girl zombie's chase logic is inconsistent. Once the player is beyond the detection range, slow chase and fast chase hand control back and forth every physics tick. Slow chase can play the attack animation without ever entering the attack state. A player standing exactly at the attack distance matches none of the chase branches. The zombie also never gives up: it follows a player across the whole map forever.

The chase should settle into one clear state for each distance, and a dead zombie should stop animating right away. There should also be a configurable give-up distance. Past it, the zombie walks to where it last saw the player and then resumes its ray search.

Today each FixedUpdate runs the first set flag among Busqueda, Ataque, Perse and PerseLenta, and only afterwards checks hitpoints. The methods ataque, persiAlChangito and perseLenta move control between themselves by comparing the player distance with RangoAtaque and RangoDeteccion. The file's own comments already admit two of the weaknesses. Death takes effect one tick late. The slow chase flip-flops with the fast chase.

The flip-flop comes from perseLenta running two independent checks. The first picks walk or run by comparing against RangoDeteccion. The second check always runs, and its else branch sets Perse = true while leaving PerseLenta set. FixedUpdate tests Perse before PerseLenta, so the next tick runs persiAlChangito. Beyond RangoDeteccion that method clears Perse, sets PerseLenta and drops Run. The tick after, perseLenta runs again. With the defaults 2 and 20 and the player at 25 units, the zombie alternates between two states every tick. Walk and Run hold steady, and the destination is renewed only on half of the ticks.

The second bug is inside RangoAtaque while PerseLenta is the running state. At, say, 1.5 units, the first check takes the under-RangoDeteccion branch and sets Run true. The second check then sets Attack true and Run false, but Ataque is never set. PerseLenta stays the active state indefinitely, so the attack state, with its own look-at logic, is bypassed.

The third bug is at the boundaries. persiAlChangito tests distance > RangoAtaque && < RangoDeteccion, then < RangoAtaque, then > RangoDeteccion. At exactly 2.0 or exactly 20.0 none of these match, so the tick does nothing. ataque uses a strict < RangoAtaque. At exactly 2.0 ataque hands over to Perse, and persiAlChangito then does nothing.

The last gap is the lack of an exit. Once a player is seen, the zombie chases forever. PerseLenta never goes back to Busqueda, no matter how far away the player is. For an enemy called "Busqueda", losing the player and searching again is the behaviour that is missing.

I want one rule per distance band and one owner per band. persiAlChangito owns the band up to RangoDeteccion and decides between running and attacking. ataque owns attack range. perseLenta owns the band between RangoDeteccion and a new give-up distance. Beyond that distance a new helper ends the chase. So perseLenta loses its second check entirely. Beyond RangoDeteccion it walks at speed 1 and stays PerseLenta. Otherwise it clears PerseLenta, sets Perse and lets persiAlChangito take the next step. A player who appears inside RangoAtaque while the zombie is slow-chasing now reaches Ataque after one tick through Perse. I prefer that to duplicating the attack logic a third time.

I considered making perseLenta jump straight to Ataque inside RangoAtaque, as persiAlChangito does. That would put attack-entry code in two places again, which is exactly the pattern that broke perseLenta. The one-tick detour through persiAlChangito is harmless, because it also stops the agent.

For the boundaries I close the intervals. Attack range becomes distance <= RangoAtaque, in both ataque and persiAlChangito. They have to agree, or 2.0 would ping-pong between them. The fast-chase band becomes > RangoAtaque and <= RangoDeteccion, and the last branch is a plain else. The three branches now cover every distance. At exactly 2.0 the zombie attacks and ataque keeps it attacking. At exactly 20.0 it runs.

The give-up distance is a new public float defaulting to 40. It is public because designers tune ranges in the inspector, like RangoDeteccion and RangoAtaque. A value below RangoDeteccion would make the zombie abandon the chase the moment it entered the slow band. So perseLenta uses Mathf.Max of the two. Mathf comes from UnityEngine, which the file already imports. I do not change the defaults of the existing ranges. The class is exercised by the enemy tests with parameters, and those values should mean what they mean today.

Losing the player calls the new helper. It clears the chase flags, sets Busqueda, points the agent at the player's position at that moment at speed 1, and sets Walk while clearing Run and Attack. A private flag remembers that the zombie is heading to that last sighting. buscarPlayer, which never moved the agent before, now checks that flag. When the path is no longer pending and remainingDistance is within stoppingDistance, it stops the agent and Walk goes off. The ray sweep runs every tick in the meantime, so the player can be re-acquired on the way. On re-detection the flag is cleared and Walk is turned off. Otherwise a zombie that spots the player already inside attack range would attack with Walk still set, because ataque clears only Run.

With the player at 45 units and default ranges, the zombie currently stays in the slow/fast alternation forever. After the change the first perseLenta tick sees 45 > 40 and switches to Busqueda, and the zombie walks toward that spot while sweeping. At 25 units it now stays in PerseLenta, walking at speed 1, and renews its destination every tick.

For death I move the hitpoint check to the top of FixedUpdate. If Muerte is set, muerte runs and the method returns. A zombie that loses its last hitpoint therefore no longer gets one more tick of search, attack or chase. This also covers Muerte being set from outside through the public field: the other states no longer run alongside it. muerte now also sets agent.isStopped and clears Attack, Run and Walk. Parking the destination alone left the last animation playing, so a zombie killed mid-swing kept swinging. Removal of the object still belongs to VidaEjemplo, probably in its own death handling.

While rewriting the chase, I replace agent.Resume() and agent.Stop() with agent.isStopped set to false or true. These are equivalent on NavMeshAgent, and the method forms are the obsolete spelling. The helper and perseLenta also set isStopped to false explicitly, because the zombie may arrive there from attack range, where the agent was stopped. The header comment and the inline comments in ataque, persiAlChangito, perseLenta and the detection branch describe the old flow, so I rewrite each of them to match.

A test should pin down a few cases. With the player at 25, several consecutive ticks leave PerseLenta set and Perse clear. At exactly RangoAtaque the state becomes and stays Ataque. At a distance greater than the give-up distance the zombie returns to Busqueda with Walk set. Once hitpoints drop to zero, the same tick leaves every chase flag false, Muerte true, and Attack, Run and Walk all false.

@@ -1,10 +1,12 @@
 /*
  * Controls a zombie enemy on a NavMeshAgent through the flags Busqueda, Ataque, Perse, PerseLenta
- * and Muerte. Each FixedUpdate runs the first set flag among search, attack, fast chase and slow
- * chase, then applies death. A 24-ray sweep sets Ataque when it sees the player. ataque,
- * persiAlChangito and perseLenta then pass control among themselves by comparing distance with
- * RangoAtaque and RangoDeteccion. When VidaEjemplo shows zero or fewer hitpoints, all flags are
- * cleared and Muerte is set, after which the agent only holds position.
+ * and Muerte. Each FixedUpdate first applies death and, while the enemy lives, runs the first set
+ * flag among search, attack, fast chase and slow chase. A 24-ray sweep sets Ataque when it sees
+ * the player. ataque, persiAlChangito and perseLenta then pass control among themselves by
+ * comparing distance with RangoAtaque and RangoDeteccion, and perseLenta gives up the chase
+ * beyond RangoAbandono, walking to where the player was last seen and searching again. When
+ * VidaEjemplo shows zero or fewer hitpoints, all flags are cleared and Muerte is set, after which
+ * the agent only holds position.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,33 +22,16 @@
     public Animator animator;
     public float RangoDeteccion = 20f;
     public float RangoAtaque = 2f;
+    public float RangoAbandono = 40f;
+    bool buscandoUltimaPosicion;
     public bool Busqueda = true;
     Quaternion anguloInicial = Quaternion.AngleAxis(-60, Vector3.up);
     Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
     
     private void FixedUpdate()
     {
-        if (Busqueda)//explorar el mapa
-        {
-            buscarPlayer();
-        }
-        else if (Ataque)//Atacar player
-        {
-            ataque();
-        }
-        else if (Perse)//correr directo hacia el player
-        {
-            persiAlChangito();
-        }
-        else if (PerseLenta)//caminar lento hacia player
-        {
-            perseLenta();
-        }
-        if (Muerte)//si el enemigo esta muerto que se quede quieto.
-        {
-            muerte();
-        }
-        // The death check comes last, so Muerte takes effect from the next FixedUpdate.
+        // The death check comes first, so a zombie that has just lost its last hitpoint does not
+        // run one more tick of search, attack or chase.
         if (vidaEjemplo.hitpoints <= 0)//cuando la vida del enemigo es 0 el enemigo se estara muerto
         {
             Busqueda = false;
@@ -55,16 +40,51 @@
             PerseLenta = false;
             Muerte = true;
         }
+        if (Muerte)//si el enemigo esta muerto que se quede quieto.
+        {
+            muerte();
+            return;
+        }
+        if (Busqueda)//explorar el mapa
+        {
+            buscarPlayer();
+        }
+        else if (Ataque)//Atacar player
+        {
+            ataque();
+        }
+        else if (Perse)//correr directo hacia el player
+        {
+            persiAlChangito();
+        }
+        else if (PerseLenta)//caminar lento hacia player
+        {
+            perseLenta();
+        }
     }
     void muerte()
     {
-        // This parks the agent at its current position every tick. Removing the object is left to
-        // VidaEjemplo's own death handling.
+        // This parks and stops the agent every tick and clears the chase and attack animations,
+        // so a dead zombie does not keep running or swinging in place. Removing the object is left
+        // to VidaEjemplo's own death handling.
         agent.destination = transform.position;
+        agent.isStopped = true;
+        animator.SetBool("Attack", false);
+        animator.SetBool("Run", false);
+        animator.SetBool("Walk", false);
     }
 
     void buscarPlayer()
     {
+        // After a lost chase the zombie walks to where it last saw the player while the rays
+        // sweep; once it arrives it stops walking and keeps sweeping from there.
+        if (buscandoUltimaPosicion && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+        {
+            buscandoUltimaPosicion = false;
+            agent.isStopped = true;
+            animator.SetBool("Walk", false);
+        }
+
         RaycastHit rayEnfrente;
         Quaternion anguloActual = transform.rotation * anguloInicial;
         Vector3 eje = anguloActual * Vector3.forward;
@@ -86,6 +106,8 @@
                     // if the player is still beyond RangoAtaque.
                     Ataque = true;
                     Busqueda = false;
+                    buscandoUltimaPosicion = false;
+                    animator.SetBool("Walk", false);
                 }
             }
             eje = stepAngle * eje;
@@ -94,9 +116,9 @@
     void ataque()//acitvar animacion de ataque cuando la distancia con el player es menor a RangoAtaque
     {
         float distanciaDelPlayer = Vector3.Distance(transform.position, Player.transform.position);
-        // Inside RangoAtaque the zombie faces the player and plays Attack, and Ataque stays set so
-        // this repeats each tick.
-        if (distanciaDelPlayer < RangoAtaque)
+        // At or inside RangoAtaque the zombie faces the player and plays Attack, and Ataque stays
+        // set so this repeats each tick. persiAlChangito uses the same closed bound.
+        if (distanciaDelPlayer <= RangoAtaque)
         {
             transform.LookAt(Player.transform);
             animator.SetBool("Attack", true);
@@ -113,27 +135,25 @@
     void persiAlChangito()//perseguimiento cuando el player esta entre Rango y Range de Ataque
     {
         float distanciaDelPlayer = Vector3.Distance(transform.position, Player.transform.position);
-        // With the defaults 2 and 20: at 10 units it chases at speed 3.5; at 1.5 it stops and
-        // switches to Ataque; at 25 it drops the Run animation and switches to PerseLenta.
-        if (distanciaDelPlayer > RangoAtaque && distanciaDelPlayer < RangoDeteccion)
-        {
-
-            agent.Resume();
+        // With the defaults 2 and 20: at 10 units (or exactly 20) it chases at speed 3.5; at 1.5
+        // (or exactly 2) it stops and switches to Ataque; at 25 it drops the Run animation and
+        // switches to PerseLenta. The three branches cover every distance.
+        if (distanciaDelPlayer > RangoAtaque && distanciaDelPlayer <= RangoDeteccion)
+        {
+            agent.isStopped = false;
             agent.destination = Player.transform.position;
             agent.speed = 3.5f;
             animator.SetBool("Run", true);
             animator.SetBool("Walk", false);
             animator.SetBool("Attack",false);
-    
-        }   
-        else if (distanciaDelPlayer < RangoAtaque)
+        }
+        else if (distanciaDelPlayer <= RangoAtaque)
         {
             Ataque = true;
             Perse = false;
-            agent.Stop();
-            
-        }
-        else if (distanciaDelPlayer > RangoDeteccion)
+            agent.isStopped = true;
+        }
+        else
         {
             animator.SetBool("Run",false);
             Perse = false;
@@ -144,42 +164,51 @@
     {
         float distanciaDelPlayer = Vector3.Distance(transform.position, Player.transform.position);
 
-        // Beyond RangoDeteccion the zombie walks toward the player at speed 1. Inside it, the run
-        // animation and speed 3.5 return, but the destination is not renewed.
-        if (distanciaDelPlayer > RangoDeteccion)
-        {
+        float abandono = Mathf.Max(RangoAbandono, RangoDeteccion);
+
+        // Beyond the give-up distance (never less than RangoDeteccion) the chase ends. Between
+        // RangoDeteccion and that distance the zombie walks toward the player at speed 1 and stays
+        // in PerseLenta. Once the player is back within RangoDeteccion control passes to
+        // persiAlChangito, which also makes the step to Ataque, so the two methods no longer
+        // alternate tick by tick.
+        if (distanciaDelPlayer > abandono)
+        {
+            perderPlayer();
+        }
+        else if (distanciaDelPlayer > RangoDeteccion)
+        {
+            agent.isStopped = false;
             agent.destination = Player.transform.position;
 
             animator.SetBool("Run",false);
             animator.SetBool("Walk",true);
+            animator.SetBool("Attack", false);
             agent.speed = 1f;
             print("persecucion Lenta");
-
-            
-        }
-        else if (distanciaDelPlayer < RangoDeteccion)
-        {
-            animator.SetBool("Run",true);
+        }
+        else
+        {
             animator.SetBool("Walk",false);
-            agent.speed = 3.5f;
-        }
-        // This check runs whatever the first one chose. Its else branch sets Perse, which
-        // FixedUpdate checks before PerseLenta, so the next tick runs persiAlChangito. While the
-        // player stays beyond RangoDeteccion, the two methods alternate tick by tick. Inside
-        // RangoAtaque, Attack plays without setting Ataque, so PerseLenta stays the running state.
-        if (distanciaDelPlayer < RangoAtaque)
-        {
-            transform.LookAt(Player.transform);
-            animator.SetBool("Attack", true);
-            animator.SetBool("Run", false);
-            print("Atacando al Player Girl");
-        }
-        else
-        {
-            animator.SetBool("Attack", false);
-            Ataque = false;
+            PerseLenta = false;
             Perse = true;
         }
+    }
+    void perderPlayer() // abandona la persecucion y vuelve a buscar desde donde vio al player
+    {
+        // The chase is given up: the zombie walks at speed 1 to where it last saw the player and
+        // the ray sweep in buscarPlayer takes over again.
+        Ataque = false;
+        Perse = false;
+        PerseLenta = false;
+        Busqueda = true;
+        buscandoUltimaPosicion = true;
+        agent.isStopped = false;
+        agent.destination = Player.transform.position;
+        agent.speed = 1f;
+        animator.SetBool("Attack", false);
+        animator.SetBool("Run", false);
+        animator.SetBool("Walk", true);
+        print("la zombi chica perdio a su kokoro");
     }
     // Start is called before the first frame update
     void Start()
